The tutorial rack goes wrong when it holds the same letter more than once. Every copy of the requested letter can be dragged into the open slot, and when a word uses a letter twice, the tile already placed for the first is offered again for the second, so a player can pull it back out of the word. Spare copies the word does not need also stay bright beside the needed ones. Each board slot should accept exactly one rack tile, a tile given to one slot should not be offered for another, and only as many copies as the word needs should stay highlighted. Racks without repeated letters should behave as now.

The tutorial is meant to lead the player through one tile and one slot at a time, but both places that choose tiles do so purely by letter. SetupLetterToBePlaced compares the requested letter with each tile's LetterString and treats every match as the right one: it sets Draggable, sets up the drag instructions and points the tile at boardSlots[boardIndex]. FadeInactiveTiles asks only whether the word contains the rack letter. Neither knows how many copies are wanted, and the first has no memory of which tile an earlier slot took.

Take the rack "LABELST" and the word "BALL". When L is requested for slot 2, the tiles at rack positions 0 and 4 both become draggable and both target slot 2. When L is requested for slot 3, the same two tiles match again, so the one that already went to slot 2 is draggable once more and now targets slot 3. Dragging it there would probably leave a hole in the word. With the new rule, slot 2 takes the tile at position 0, and slot 3 skips it because it is taken and gets the tile at position 4.

The highlighting has the same flaw in a milder form. With rack "ABCDEFA" and word "BAD", Contains is true for positions 0, 1, 3 and 6, so both A tiles stay bright although the word needs one. I let each rack tile use up one letter of the word: the first A leaves "BD", B leaves "D", D leaves nothing, and the last A finds no match and fades. For "ABCDEFG" and "BAD" the bright tiles are still A, B and D, exactly as before.

The slot choice needs state, because each request arrives separately. I keep a dictionary from board slot index to the tile given to it. A lookup first returns the tile already recorded for that slot if its letter still fits, so repeating a request gives the same tile. Otherwise it takes the first tile in rack order that has the letter and is not recorded for any slot. PlaceLetterAction passes a letter and a position on each call, and that signature stays as it is.

I considered working out the whole word-to-tile mapping from wordToBePlayed up front and indexing it by slot. That would assume the scripted letter for a slot always equals the word's letter at that index, which is probably true but still has to be checked against the tutorial script. Choosing by the letter actually requested keeps the current contract. The two rules still agree with each other: both take copies in rack order, so when the requested letters spell the word, the tiles left bright are the same ones that get offered.

The record must not outlive the rack it describes. ReInitTileRackWithAnimation loads a fresh set of letters through SetupTileArea, where each tile takes its rack letter and is reset, so that is where I clear the dictionary. Without that, a tile used in the first rack would count as taken in the second and could be skipped when another slot needed it. The field is created inline, so a lookup also works before the first clearing.

Some edges deserve care. If no tile carries the letter, the lookup returns null, no tile equals it, and boardSlots is not indexed, which is also how a request without a match behaves today. If a script asks for more copies than the rack holds, the extra request now finds no tile, where today it would offer the used one again. I accept that, because such a script cannot complete the word anyway. The other visible difference is that a player can no longer choose between two equal tiles, which fits a guided step.

A test should pin the "LABELST" case: after L for slot 2 only position 0 is draggable, and after L for slot 3 only position 4. It should also repeat a request for the same slot, load a second rack and confirm position 0 is available again, and check the bright tiles for "ABCDEFA" with "BAD" next to a rack without repeats.

@@ -113,6 +113,11 @@
     private string wordToBePlayed;
     private int scoreToBeUpdated;
     /// <summary>
+    /// The rack tile given to each board slot index, so that a tile serving one slot is never
+    /// offered for another. SetupTileArea clears it whenever a rack is loaded.
+    /// </summary>
+    private readonly Dictionary<int, FtueUiTile> tilesBySlot = new Dictionary<int, FtueUiTile>();
+    /// <summary>
     /// In the templates below, SetupTileRackStatus replaces "{}", "{name}" and "{score}" with
     /// string Replace, so these placeholder spellings must stay in step with that method.
     /// </summary>
@@ -291,6 +296,8 @@
 
     private void SetupTileArea()
     {
+        // A fresh rack makes every tile available again.
+        tilesBySlot.Clear();
         for (int index = 0; index < _uiTiles.Length; index++)
         {
             // Each tile takes the rack letter at its own position, then is reset before any
@@ -302,13 +309,17 @@
 
     public void FadeInactiveTiles()
     {
+        string lettersLeft = wordToBePlayed;
         for (int index = 0; index < _uiTiles.Length; index++)
         {
-            // Matches by letter, not by position, so every rack copy of a letter in the word stays
-            // bright. With rack "ABCDEFG" and word "BAD", tiles A, B and D keep alpha 1 and the
-            // other four fade to 0.5. HALF_FADE_AMOUNT serves as both target alpha and duration.
-            if (wordToBePlayed.Contains(tileRack[index].ToString()))
-            {
+            // Each bright tile uses up one letter of the word, so only as many copies as the word
+            // needs stay bright, in rack order. With rack "ABCDEFA" and word "BAD", the first A, B
+            // and D keep alpha 1 and the other four, including the last A, fade to 0.5.
+            // HALF_FADE_AMOUNT serves as both target alpha and duration.
+            int letterIndex = lettersLeft.IndexOf(tileRack[index]);
+            if (letterIndex >= 0)
+            {
+                lettersLeft = lettersLeft.Remove(letterIndex, 1);
                 _uiTiles[index].CanvasGroup.alpha = 1;
             }
             else
@@ -318,13 +329,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tile already given to the slot if its letter still fits, otherwise the first
+    /// tile in rack order with that letter that no slot has taken, or null if there is none.
+    /// </summary>
+    private FtueUiTile GetTileForSlot(string letter, int boardIndex)
+    {
+        FtueUiTile slotTile;
+        if (tilesBySlot.TryGetValue(boardIndex, out slotTile) && letter.Equals(slotTile.LetterString))
+        {
+            return slotTile;
+        }
+        foreach (FtueUiTile t in _uiTiles)
+        {
+            if (letter.Equals(t.LetterString) && !tilesBySlot.ContainsValue(t))
+            {
+                tilesBySlot[boardIndex] = t;
+                return t;
+            }
+        }
+        return null;
+    }
+
     public void SetupLetterToBePlaced(string letter, int boardIndex)
     {
-        // Only tiles whose letter equals the argument become draggable and point at
-        // boardSlots[boardIndex]. Duplicates all qualify, and every other tile is locked.
+        // Only the one tile chosen for this slot becomes draggable and points at
+        // boardSlots[boardIndex]. Every other tile is locked, including copies of the same letter.
+        FtueUiTile tileForSlot = GetTileForSlot(letter, boardIndex);
         for (int index = 0; index < _uiTiles.Length; index++)
         {
-            if (letter.Equals(_uiTiles[index].LetterString))
+            if (_uiTiles[index] == tileForSlot)
             {
                 _uiTiles[index].Draggable = true;
                 _uiTiles[index].SetupDragInstructions();
